The NeoForge installer downloads its own libraries from the network while it runs, so it can exit with a non-zero code or leave files missing just because of a short connection drop. Today one such run fails the whole installation with the "neoforge" error, and the user has to start over. A failed or incomplete installer run should be retried a few times, with a short pause between tries, before giving up. The progress bar should not jump back to zero on a retry. A timeout or cancellation should still end the step immediately, and the final error messages should stay as they are.

PaigaldaNeoForge makes one attempt at the NeoForge installer. It builds a ProcessStartInfo around JavaExe with `--install-client` and starts the process. It watches for cancellation and a 25-minute limit while it waits. It then reads the exit code, throws PaigaldusViga("neoforge", "NeoForge'i paigaldaja kood " + code) on a non-zero code, and otherwise deletes the installer copy. It checks NeoForgeFailidKohal and throws "NeoForge'i paigaldus jäi poolikuks" if anything is missing. Only after all that does it write the mark. There is no second chance anywhere in that path.

That is weak because of what the installer does. It fetches libraries from the network and runs processors that depend on them. A dropped connection or one bad download shows up either as a non-zero exit or as a clean exit with a missing library or processor output. Those are exactly the two cases the current code turns into a hard failure. From the caller's side a PaigaldusViga means the installation failed, and the window logs it with its code. So a short network hiccup sends the user back to the beginning, even though a second run of the same installer would very likely succeed.

I want the installer run to be retried a small, fixed number of times. I set that number in a constant, NeoForgeKatseid, set to 3. Only the two recoverable outcomes are retried: a non-zero exit code, and a zero exit code with NeoForgeFailidKohal returning false. The timeout is not retried. If the installer hangs for 25 minutes, two more tries would mean over an hour of waiting, and a hang is not the transient kind of failure this is meant to cover. Cancellation is not retried either, because the user asked to stop.

To make a retry loop readable, I split the single run out into its own method, KaivitaNeoForgePaigaldaja. It takes the prepared ProcessStartInfo and the token and returns the exit code. Timeout and cancellation keep throwing from inside it, just as they do now. That gives me the stop-at-once behaviour without extra logic in the loop. The ProcessStartInfo is built once in PaigaldaNeoForge and reused for every attempt. Each attempt creates a fresh Process around it, so nothing about the process object is shared between tries. The "Käivitan NeoForge'i paigaldaja" log line moves into the new method, so every attempt logs its command line.

I considered a second approach. The existing using block could be wrapped in a loop right where it stands, and a `continue` could replace the exit-code throw. That would leave the method deeply nested, with the kill and timeout handling, the output queue and the decision logic all in one place. It would also make it harder to see which failures are final. A method that returns an exit code separates the questions cleanly. The run reports what happened, and the caller decides whether that is worth another try.

The loop goes through the attempts, calls the new method, and breaks as soon as the exit code is 0 and NeoForgeFailidKohal is true. On the last attempt it throws exactly what the code throws today. A non-zero code gives "NeoForge'i paigaldaja kood " + code. A clean exit with missing files gives "NeoForge'i paigaldus jäi poolikuks", after deleting the installer copy as the current code does before that check. The final error code, message and file side effects therefore match a single failed run today. Only the number of runs before that point changes. On a successful attempt the installer copy is deleted, then the mark is written and logged as before. The comment that exit code 0 is not enough stays beside the check it describes.

Between attempts the loop logs a warning through logi.Hoiatus. The warning gives the attempt number, the limit, and whether the code was non-zero or the files were missing. Then it pauses. The pause is 5 seconds times the attempt number, so 5 s after the first failure and 10 s after the second. A network problem gets a moment to clear, and the total delay stays small. I do the pause with ct.WaitHandle.WaitOne. It returns true as soon as the token is cancelled, and in that case ThrowIfCancellationRequested turns it into the OperationCanceledException that Tee already passes through unchanged. A plain Thread.Sleep would make a cancel wait out the full pause.

Progress needs attention. The output handler now reports 1 − exp(−read / 180), with `read` local to the run. With a per-run counter, a retry would drop the NeoForge bar back near zero, and that looks like a fault to the user. I add an instance field, neoRidu, reset to 0 in PaigaldaNeoForge just before the loop. Every output line increments it, and progress is computed from it. For example, suppose the first run prints 180 lines and fails. The bar stands at about 0.63, as the comment says. Under the new code, a second run that prints another 180 lines takes it to 1 − exp(−2), about 0.86, without going back down. The per-run `read` stays, because the "lõpetas koodiga … (N rida)" log line should still count lines for that one run.

Thread-safety for the counter follows the existing pattern. Output and error events can arrive on different threads, which is why the queue is already updated under lock(viimased). I increment neoRidu inside that same lock and copy the new value into a local, kokku. Then Teata uses that snapshot instead of reading a shared counter after the lock is released. A new lock object per run is enough, because only one installer process is live at a time. The parameterless p.WaitForExit() before returning makes sure all redirected output has been delivered before the next attempt starts.

The new method returns p.ExitCode from inside the using block instead of throwing on a non-zero value. The "lõpetas koodiga" log line stays in the method. Each attempt's last 40 lines and exit code therefore still reach the log, and a failed first attempt leaves its evidence behind even when the second one succeeds. The 25-minute limit now applies to each attempt on its own. The existing comment about polling every 500 ms is still accurate in that sense.

Some things stay the same. NeoForgeOnKorras is still checked first, and the old mark is still deleted before any run, so a half-finished attempt can never be vouched for. The installer's hash is still checked once before the first run. That is enough, because the copy is not touched between attempts. NeoForgeFailidKohal can still throw on a broken version file. As today, that goes up to Tee and becomes a "neoforge" error, not a retry. Callers see the same exceptions and codes, and the NeoForge step simply takes longer in the failure case.

A test should cover four cases. First, an installer that fails once and then succeeds must give a completed step, a written mark, and a single warning. Second, an installer that always exits non-zero must give PaigaldusViga with code "neoforge" and the "kood" message after three runs. Third, a clean exit with a missing output must give "jäi poolikuks" after three runs. Fourth, cancelling the token during the pause must raise OperationCanceledException without starting another run. Separately, the progress values reported for Samm.NeoForge across a retry should never decrease.

@@ -18,6 +18,15 @@
         /// Cache for NeoForgeValjundid, filled on the first call.
         /// </summary>
         List<string> neoValjundid;
+        /// <summary>
+        /// How many times a failed or incomplete NeoForge installer run is tried in total.
+        /// </summary>
+        const int NeoForgeKatseid = 3;
+        /// <summary>
+        /// Installer output lines counted over all tries of one PaigaldaNeoForge call, so progress
+        /// does not fall back when a try is repeated.
+        /// </summary>
+        int neoRidu;
 
         public event Action<Samm, double> Edenemine;
         public KaivitajaInfo Kaivitaja { get; private set; }
@@ -243,6 +252,37 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            // The installer fetches its libraries over the network, so a failed or incomplete run
+            // is tried again up to NeoForgeKatseid times in total; a timeout or cancellation ends
+            // the step at once.
+            neoRidu = 0;
+            for (int katse = 1; ; katse++)
+            {
+                int kood = KaivitaNeoForgePaigaldaja(psi, ct);
+                // Exit code 0 is not enough; the files are checked before the mark is written.
+                if (kood == 0 && NeoForgeFailidKohal()) break;
+                if (katse >= NeoForgeKatseid)
+                {
+                    if (kood != 0) throw new PaigaldusViga("neoforge", "NeoForge'i paigaldaja kood " + kood, null);
+                    try { File.Delete(inst); } catch (Exception) { }
+                    throw new PaigaldusViga("neoforge", "NeoForge'i paigaldus jäi poolikuks", null);
+                }
+                logi.Hoiatus("NeoForge'i paigaldaja katse " + katse + "/" + NeoForgeKatseid + " ebaõnnestus ("
+                    + (kood != 0 ? "kood " + kood : "failid puudu") + "), proovin uuesti");
+                // The pause grows with each try and ends early on cancellation.
+                if (ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(5 * katse))) ct.ThrowIfCancellationRequested();
+            }
+            try { File.Delete(inst); } catch (Exception) { }
+            KirjutaNeoForgeMark();
+            logi.Info("NeoForge'i märk kirjutatud: " + NeoForgeMarkFail);
+        }
+
+        /// <summary>
+        /// Runs the NeoForge installer once and returns its exit code. Cancellation and the
+        /// 25-minute limit throw instead, so the caller never retries them.
+        /// </summary>
+        int KaivitaNeoForgePaigaldaja(ProcessStartInfo psi, CancellationToken ct)
+        {
             logi.Info("Käivitan NeoForge'i paigaldaja: " + psi.FileName + " " + psi.Arguments);
             int read = 0;
             var viimased = new Queue<string>();
@@ -253,10 +293,11 @@
                     if (e.Data == null) return;
                     // Output and error events can arrive on different threads, hence the lock;
                     // only the last 40 lines are kept for the log.
-                    lock (viimased) { read++; viimased.Enqueue(e.Data); while (viimased.Count > 40) viimased.Dequeue(); }
-                    // Progress rises with the line count and never reaches 1: 180 lines give about
-                    // 0.63, and 540 about 0.95.
-                    Teata(Samm.NeoForge, 1 - Math.Exp(-read / 180.0));
+                    int kokku;
+                    lock (viimased) { read++; kokku = ++neoRidu; viimased.Enqueue(e.Data); while (viimased.Count > 40) viimased.Dequeue(); }
+                    // Progress rises with the line count over all tries, so a retry does not send
+                    // it back, and never reaches 1: 180 lines give about 0.63, and 540 about 0.95.
+                    Teata(Samm.NeoForge, 1 - Math.Exp(-kokku / 180.0));
                 };
                 p.OutputDataReceived += kuulaja;
                 p.ErrorDataReceived += kuulaja;
@@ -285,14 +326,8 @@
                 p.WaitForExit();
                 lock (viimased) foreach (string rida in viimased) logi.Info("  neoforge: " + rida);
                 logi.Info("NeoForge'i paigaldaja lõpetas koodiga " + p.ExitCode + " (" + read + " rida)");
-                if (p.ExitCode != 0) throw new PaigaldusViga("neoforge", "NeoForge'i paigaldaja kood " + p.ExitCode, null);
-            }
-            try { File.Delete(inst); } catch (Exception) { }
-            // Exit code 0 is not enough; the files are checked before the mark is written.
-            if (!NeoForgeFailidKohal())
-                throw new PaigaldusViga("neoforge", "NeoForge'i paigaldus jäi poolikuks", null);
-            KirjutaNeoForgeMark();
-            logi.Info("NeoForge'i märk kirjutatud: " + NeoForgeMarkFail);
+                return p.ExitCode;
+            }
         }
     }
 }
